The question board test reads both answer objects only for letter A. For B, C and D it looks at just one of the two, so a board could show a letter as right and wrong at once, or show nothing for it, and still pass. Every letter on every board should be checked in full, and a failure should say plainly what the board showed.

The loop over the boards works out whether a board holds the lemon question and then reads five answer objects. For A it reads both the correct and the incorrect object. For B it reads only correctAnswerInputB, for C only correctAnswerInputC, and for D only incorrectAnswerInputD. So incorrectAnswerInputB, incorrectAnswerInputC and correctAnswerInputD are never looked at, although the test's name promises that only the right answer is marked correct.

Take the lemon board, where B is right. If the manager turns on B's correct object but forgets to turn off its incorrect one, correctAnswerInputB.activeSelf is true, which equals lemon, and the present lines pass while the player would see both marks. If C has both objects hidden, the check that its correct object is off also passes, although the letter shows nothing. And if D shows its correct object beside its incorrect one, the present check on D is satisfied as well. These are plausible slips for code that switches pairs of objects: a freshly made GameObject starts active, so a forgotten SetActive call leaves an object showing.

The smallest remedy would be three more asserts beside the others. I prefer not to do that, because eight boolean checks per board fail with little more than true against false, and it is easy to miss one in such a list, which is how this gap looks today. Instead I want a helper, ShownAnswers, that turns a board into one short line of text, taking each letter's pair together. A letter reads "ok" or "wrong" when exactly one object shows, "both" when the two show, and "none" when neither does. The words "ok" and "wrong" are the ones the Display helper already uses to name the objects.

With that, the lemon board must read "A wrong, B ok, C wrong, D wrong" and the boiling board "A ok, B wrong, C wrong, D wrong". The first slip above gives "A wrong, B both, C wrong, D wrong" and the second gives "A wrong, B ok, C none, D wrong", so each one fails and the message names the letter and what happened to it. Everything the five asserts demand is still demanded, because each expected string fixes the state of all eight objects. The image check stays as its own assert, since it has nothing to do with the letters.

Boards may receive the questions in either order, so the expected string still has to be chosen from the text on the board, just as the lemon flag does now. The comment above the flag needs to explain why the pairs are read whole. I am not adding questions whose right answer is C or D here; both expected strings have those letters wrong, and covering them as right answers is a separate case. The stricter check probably passes against the manager as it stands, but that has to be confirmed by running it.

@@ -29,6 +29,23 @@
             return display;
         }
 
+        // Reads what a board shows for its four letters, such as "A ok, B wrong, C wrong, D wrong".
+        // A letter with both of its objects showing reads "both", and one with neither reads "none".
+        static string ShownAnswers(QuestionDisplays display)
+        {
+            string Shown(string letter, GameObject correct, GameObject incorrect)
+            {
+                if (correct.activeSelf && incorrect.activeSelf) return letter + " both";
+                if (correct.activeSelf) return letter + " ok";
+                return letter + (incorrect.activeSelf ? " wrong" : " none");
+            }
+            return string.Join(", ",
+                Shown("A", display.correctAnswerInputA, display.incorrectAnswerInputA),
+                Shown("B", display.correctAnswerInputB, display.incorrectAnswerInputB),
+                Shown("C", display.correctAnswerInputC, display.incorrectAnswerInputC),
+                Shown("D", display.correctAnswerInputD, display.incorrectAnswerInputD));
+        }
+
         [Fact]
         public void EachBoardGetsADifferentQuestionWithOnlyItsRightAnswerMarkedCorrect()
         {
@@ -51,14 +68,12 @@
             {
                 // The lemon question has B correct and the boiling question has A correct, so A
                 // and B flip with the question. Neither question marks C or D correct, so those
-                // letters show their incorrect objects. Neither question sets an image, and the
-                // image stays hidden.
+                // letters show their incorrect objects. Both objects of every letter are read, so a
+                // letter that shows the two at once, or neither, fails too. Neither question sets
+                // an image, and the image stays hidden.
                 bool lemon = d.displayUI.text.StartsWith("Which");
-                Assert.Equal(!lemon, d.correctAnswerInputA.activeSelf);
-                Assert.Equal(lemon, d.incorrectAnswerInputA.activeSelf);
-                Assert.Equal(lemon, d.correctAnswerInputB.activeSelf);
-                Assert.False(d.correctAnswerInputC.activeSelf);
-                Assert.True(d.incorrectAnswerInputD.activeSelf);
+                var expected = lemon ? "A wrong, B ok, C wrong, D wrong" : "A ok, B wrong, C wrong, D wrong";
+                Assert.Equal(expected, ShownAnswers(d));
                 Assert.False(d.image.gameObject.activeSelf);
             }
         }
